Closing the log book entry panel always writes course, speed, time, position and note back to the entry, saves the voyage plan, reinitialises the manual fixing device and notifies the owner, even if the user only looked. Viewing an entry should have no such effects. When the panel goes away, only the fields the user changed should be written, and the save, reinitialisation and notification should happen only if something changed. Opening the position control may count as a change. A deleted entry should not be written and saved again afterwards. Real edits must still be saved as they are today.

The unload handler makes no distinction between looking and editing. Once past the designer check it copies the course and speed spinners, the time, the position and the note onto `LogbookItem`, then calls `SaveToDB`, then `InitialiseFromManualFix` if an instrument panel exists, then `OnUpdateComplete`. Nothing in that sequence asks whether any value differs from what the panel was given.

That matters more than a wasted write. I know the main control hosts this panel for the last log book entry, with an `OnUpdateComplete` that refreshes the presenter's layers. WPF raises Unloaded whenever a control leaves the visual tree, so hiding a hosted panel probably runs the full sequence too. Reinitialising the fixing device because somebody glanced at an entry is a surprising side effect, and so is refreshing the chart.

The unconditional copy also touches the data itself. A spinner holds a decimal while the entry takes a double, so if the control rounds what it shows, the rounded figure replaces the stored one. A null note is another case: a WPF text box reports null text as an empty string, so `uiNote` probably turns a null note into an empty one just by being opened and closed.

The cure is to remember what the controls show once loading is done, and to compare against that on unload. I compare with the controls and not with the entry on purpose. If a control rounds, truncates or normalises a value, the remembered value has been through the same treatment, so an untouched field always compares equal. Comparing with the entry would report a change for every value the control cannot represent exactly.

This also keeps me independent of how the spinners get their starting values, which is probably a binding in the markup and still has to be checked. Whatever they show at the end of load is the baseline. I store both as doubles, using the cast the unload code already applies, so the comparison uses exactly the number that would be written.

Take an entry whose spinners show course 90 and speed 12, closed without a touch. Today 90 and 12 are assigned back, the plan is saved, the device is reinitialised and the callback runs. With the new lines 90 equals 90 and 12 equals 12, the time and note match as well, no flag is set, and the handler returns before `SaveToDB`. If the user moves the course to 95, only `CoG` is assigned, and the save, the reinitialisation and the callback follow in the same order as now.

Position needs different treatment. I do not want to assume that the type behind `GeogPosition` compares by value, nor that the position control hands back a new object rather than altering the one it received. In the second case a comparison would find the object equal to itself and a real move would go unsaved. Losing a fix is far worse than one save too many, so I treat the position as possibly changed as soon as the move button shows the control, and also when the control is already visible at load.

The enum handlers write straight to the entry, and that stays. They do fire while load fills the combos, though, so merely reaching a handler cannot count as an edit. By then `LogbookItem` is already the entry being shown, and the selected item should match its own value, so I only record a change when the two differ. Picking another sea state and then going back still leaves the flag set. That costs one harmless save, and tracking a baseline for each combo to avoid it is not worth the extra state.

The flag for unsaved changes is cleared only after `SaveToDB` returns. Load does not reset it, because WPF can raise Loaded again without an Unloaded in between, and an enum choice already on the entry would then never be saved. It also means that if a save throws, the next unload tries again and does not forget the change.

An empty time picker keeps its present meaning. The existing code leaves the timestamp alone when the value is null, and the new condition requires a value that is both present and different from the one shown. Clearing the picker therefore neither alters the entry nor triggers a save by itself.

Deletion needs care as well. After a confirmed delete the plan is saved with its two flags and the owner is told, but a panel that is still loaded would later write to the removed entry and save again. I drop pending edits right after the deletion is saved and before the callback runs, since the callback may cause the panel to be taken down. I do this only when the deleted entry is the one this panel holds, because the button takes its entry from its own `DataContext`. If unload happens while the confirmation is open, genuine edits are still saved, which is right in case the user answers no.

With no entry at all, the present unload code dereferences `LogbookItem` at its first assignment and throws. Because the baseline is taken whether or not there is an entry, an untouched empty panel now finds no difference and closes quietly. I add no separate guard for it, since it follows from not writing what has not changed.

One consequence needs checking among the callers. If some flow adds a fresh entry to the log book, shows it here and counts on the closing save to store it, an untouched new entry would no longer be stored by this panel. Such a flow should probably save when it creates the entry. I considered saving every time and only limiting which fields are written, but that would keep the needless reinitialisation and notification, which are the larger part of the problem.

Tests should pin down that load followed by unload leaves the entry equal to its former self, null note included, and never invokes `OnUpdateComplete`. Changing the note alone should write the note, leave course and speed exactly as stored, and invoke the callback once. A changed sea state should lead to a save even when every other field matches, and so should pressing the move button. Deleting an entry while the panel stays loaded and then unloading it should give one callback, not two.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one logbook entry taken from DataContext. Load fills the controls from the
- * entry. Enum choices are written to the entry as soon as they change, while course, speed, time,
- * position and note are written on unload, which also saves the current voyage plan, reinitialises
- * the manual fixing device when an instrument panel exists and calls OnUpdateComplete. Delete
+ * entry and remembers what they show. Enum choices are written to the entry as soon as they change,
+ * while course, speed, time, position and note are written on unload, and only where the user
+ * changed them. If anything changed, unload also saves the current voyage plan, reinitialises the
+ * manual fixing device when an instrument panel exists and calls OnUpdateComplete. Delete
  * closes the enclosing popup, confirms, removes the entry from the plan's logbook, saves and calls
  * the same callback. The edit and move buttons switch between the edit form and the position
  * control.
@@ -33,8 +34,29 @@
         private LogbookItem LogbookItem { get; set; }
         /// <summary>
         /// Callback invoked after the unload save and after a confirmed deletion, if one is set.
+        /// Unloading an entry that was only viewed saves nothing and does not invoke it.
         /// </summary>
         public Action OnUpdateComplete { get; set; }
+
+        /// <summary>
+        /// Values the controls showed when the entry was loaded or last written back. They are read
+        /// from the controls, so rounding done by a control does not look like an edit.
+        /// </summary>
+        private double shownCourse;
+        private double shownSpeed;
+        private DateTime? shownDateTime;
+        private string shownNote;
+
+        /// <summary>
+        /// True once the position control has been on view, which is when the position may have
+        /// been edited.
+        /// </summary>
+        private bool positionOpened;
+
+        /// <summary>
+        /// True while the entry holds changes made here that have not been saved with the plan.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public LogBookItemPanel(double maxScroviewerHeight)
         {
@@ -68,18 +90,34 @@
 
             }
 
+            // Everything shown from here on is compared with these values on unload.
+            RememberShownValues();
+            if (this.uiPosition.Visibility == Visibility.Visible)
+                positionOpened = true;
+
         }
 
         private void uiWindDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Enum choices go to the entry immediately. The text and numeric fields wait for
-            // unload.
-            LogbookItem.WindDirection = (WindDirection)this.uiWindDirection.SelectedItem;
+            // unload. Filling the combo on load also ends up here, with the value the entry
+            // already has, so only a different value counts as a change.
+            WindDirection windDirection = (WindDirection)this.uiWindDirection.SelectedItem;
+            if (LogbookItem.WindDirection != windDirection)
+            {
+                LogbookItem.WindDirection = windDirection;
+                hasUnsavedChanges = true;
+            }
         }
 
         private void uiSeaState_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LogbookItem.SeaState = (SeaState)this.uiSeaState.SelectedItem;
+            SeaState seaState = (SeaState)this.uiSeaState.SelectedItem;
+            if (LogbookItem.SeaState != seaState)
+            {
+                LogbookItem.SeaState = seaState;
+                hasUnsavedChanges = true;
+            }
         }
 
         private void uiCoG_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -102,21 +140,15 @@
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Writes the spinner, time, position and note values back before saving. The timestamp
-            // is kept unchanged when the picker is empty.
-            LogbookItem.CoG = (double)this.uiCoG.Value;
-            LogbookItem.SoG = (double)this.uiSoG.Value;
-            if (this.uiTimeStamp.Value != null)
-            {
-                LogbookItem.DateTime = this.uiTimeStamp.Value.Value;
-            }
-            
-            LogbookItem.Position = this.uiPosition.GeogPosition;
-            LogbookItem.Note = this.uiNote.Text;
+            // An entry that was only viewed leaves the plan, the fixing device and the owner alone.
+            WriteBackEdits();
+            if (!hasUnsavedChanges)
+                return;
 
             // Saves the plan, then reinitialises the manual fixing device, which presumably reads
             // the saved fix, and finally notifies the owner.
             VoyagePlan.CurrentPlan.SaveToDB();
+            hasUnsavedChanges = false;
 
             if (InstrumentPanel.TheInstrumentPanel != null)
                 InstrumentPanel.TheInstrumentPanel.ManualFixingDevice.InitialiseFromManualFix();
@@ -125,14 +157,89 @@
                 OnUpdateComplete();
         }
         
+        /// <summary>
+        /// Takes the values now shown as the ones later edits are compared with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownCourse = (double)this.uiCoG.Value;
+            shownSpeed = (double)this.uiSoG.Value;
+            shownDateTime = this.uiTimeStamp.Value;
+            shownNote = this.uiNote.Text;
+        }
+
+        /// <summary>
+        /// Writes the fields the user changed to the entry and leaves the others as they are.
+        /// </summary>
+        private void WriteBackEdits()
+        {
+            double course = (double)this.uiCoG.Value;
+            if (course != shownCourse)
+            {
+                LogbookItem.CoG = course;
+                hasUnsavedChanges = true;
+            }
+
+            double speed = (double)this.uiSoG.Value;
+            if (speed != shownSpeed)
+            {
+                LogbookItem.SoG = speed;
+                hasUnsavedChanges = true;
+            }
+
+            // The timestamp is kept unchanged when the picker is empty.
+            DateTime? dateTime = this.uiTimeStamp.Value;
+            if (dateTime != null && dateTime != shownDateTime)
+            {
+                LogbookItem.DateTime = dateTime.Value;
+                hasUnsavedChanges = true;
+            }
+
+            // The position is not compared, because the control may alter the object it was given.
+            if (positionOpened)
+            {
+                LogbookItem.Position = this.uiPosition.GeogPosition;
+                positionOpened = false;
+                hasUnsavedChanges = true;
+            }
+
+            if (this.uiNote.Text != shownNote)
+            {
+                LogbookItem.Note = this.uiNote.Text;
+                hasUnsavedChanges = true;
+            }
+
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Forgets pending edits, so that unload finds nothing to write or save.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            RememberShownValues();
+            positionOpened = false;
+            hasUnsavedChanges = false;
+        }
+
         private void uiFixType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LogbookItem.FixType = (Drasavo.Data.Navigation.FixType)this.uiFixType.SelectedItem;
+            Drasavo.Data.Navigation.FixType fixType = (Drasavo.Data.Navigation.FixType)this.uiFixType.SelectedItem;
+            if (LogbookItem.FixType != fixType)
+            {
+                LogbookItem.FixType = fixType;
+                hasUnsavedChanges = true;
+            }
         }
 
         private void uiFixQuality_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LogbookItem.FixQuality = (FixQuality)this.uiFixQuality.SelectedItem;
+            FixQuality fixQuality = (FixQuality)this.uiFixQuality.SelectedItem;
+            if (LogbookItem.FixQuality != fixQuality)
+            {
+                LogbookItem.FixQuality = fixQuality;
+                hasUnsavedChanges = true;
+            }
         }
 
         private void uiDeleteButton_Click(object sender, RoutedEventArgs e)
@@ -160,6 +267,9 @@
                 {
                     VoyagePlan.CurrentPlan.LogBook.Remove(LogbookItem);
                     VoyagePlan.CurrentPlan.SaveToDB(true, false);
+                    // A later unload must not write to the removed entry and save again.
+                    if (ReferenceEquals(LogbookItem, this.LogbookItem))
+                        DiscardEdits();
                     if (OnUpdateComplete != null)
                         OnUpdateComplete();
                 }
@@ -179,6 +289,9 @@
             this.uiPosition.Width = this.uiEditPanel.ActualWidth;
             this.uiPosition.Height = this.uiEditPanel.ActualHeight;
 
+            // From now on the position may differ from the loaded one, so unload writes it back.
+            positionOpened = true;
+
             this.uiEditPanel.Visibility = Visibility.Collapsed;
             this.uiPosition.Visibility = Visibility.Visible;
         }
